When a player is blinded, the clear circle around them has its final size from the first frame and the darkness just changes opacity over it. This looks flat and gives no sense of vision narrowing. The circle should close in on the player as the darkness builds and open out again as it lifts. At full darkness it must keep its present size, and fade timing and opacity must not change.

Each frame Update moves currentIntensity toward targetIntensity and writes the result, times MAX_OPACITY, into the alpha of the vignette's colour. Opacity is the only thing the intensity drives there. The size of the clear area comes from CLEAR_RADIUS, which is 5 world units, so at an intensity of 0.1 the circle is as tight as at 1 and only the darkness around it is fainter. The fade is a cross-dissolve, with nothing that reads as sight closing in.

I derive the circle's size from the same currentIntensity instead of giving it a timer of its own. A new hit may land while the darkness is still lifting, and then the intensity simply turns round from wherever it is. A size computed from it turns round too, with no jump, whereas a separate timer would have to be kept in step. Rebuilding the texture with another radius every frame would also work, but it is far more work than setting localScale on the vignette object. The open size goes next to CLEAR_RADIUS as a tunable in world units, like its neighbours, and the scale is the wanted radius divided by CLEAR_RADIUS.

With an open radius of 20, an intensity of 0.5 gives a radius of 5 today and 12.5 with the new lines, which is a scale of 2.5. At an intensity of 1 the radius is 5 and the scale is 1, so full darkness covers exactly what it covers now. I use Mathf.SmoothStep over a plain Lerp so that the circle slows down as it reaches either end. At 0.25 that puts the radius at about 17.7, where a straight line would give 16.25.

The scale never drops below 1, so the 500-unit sprite only grows and its edges cannot come into view. The soft ring stretches with the circle: FADE_WIDTH is 3 units at full darkness and 7.5 at half intensity, which suits an opening that is still loose. The blinded player does see a little more during both fades than before. That is the purpose of the change, and the fade rates and alpha stay as they are. Size and alpha are set in the same pass from the same value, so a frame cannot show one without the other. Bullet code fetches this component from the target player's object, and nothing it relies on changes, because the work stays inside Update and one private constant.

A test should pin the scale at 1 for full intensity, 2.5 for half and close to 4 near zero, with alpha still equal to intensity times MAX_OPACITY. It should also apply a second hit during the fade-out and check that the scale moves back toward 1 without a step. How wide the opening feels in play still has to be judged by eye, and the constant is there to adjust it.

@@ -18,6 +18,12 @@
         // ===== TUNABLE PARAMETERS =====
         // Радиус четкой области в мировых единицах
         private const float CLEAR_RADIUS = 5f;           // Четкая область вокруг (в мировых единицах)
+        /// <summary>
+        /// Radius of the clear circle, in world units, when the darkness is only starting or almost
+        /// gone. It closes in to CLEAR_RADIUS at full intensity. Keep it at or above CLEAR_RADIUS,
+        /// so that the vignette is only ever enlarged.
+        /// </summary>
+        private const float OPEN_RADIUS = 20f;
         // Длина плавного градиента в мировых единицах
         private const float FADE_WIDTH = 3f;            // Градиент (в мировых единицах)
         // Размер спрайта в мировых единицах (для конвертации в пиксели текстуры)
@@ -288,6 +294,17 @@
                 vignetteRenderer.color = c;
             }
             
+            if (vignetteObject != null)
+            {
+                // The circle follows the same intensity as the alpha, so it closes in while the
+                // darkness builds, opens while it lifts, and turns round smoothly on a new hit.
+                // Example: intensity 0.5 gives a radius of 12.5, which is a scale of 2.5. At
+                // intensity 1 the scale is 1 and the texture is shown at its own size.
+                float radius = Mathf.SmoothStep(OPEN_RADIUS, CLEAR_RADIUS, currentIntensity);
+                float scale = radius / CLEAR_RADIUS;
+                vignetteObject.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+            
             // Once the fade-out drops below 0.01 the object is deactivated, and the shortcut above
             // skips later frames.
             if (currentIntensity <= 0.01f && !effectActive)
